While the shop buy popup is closing, it still reacts to input. A press on the close or normal button during the out animation plays its sound and reports to the caller again, and a buy press can still get through before the buy buttons are disabled. Every extra hide request also repeats the tutorial update and the closing sequence. Once hiding has begun, further presses and hide requests should have no effect until the popup is shown again. Otherwise a caller can act twice on one popup, or have its tutorial lesson state changed again.

The popup has two kinds of entry point that matter here: the four button handlers, which report through ActJudge, and Hide, which starts the closing. None of them knows whether a closing is already under way. OnClose plays its sound and reports Close every time it runs, and OnNormal, OnBuyGold and OnBuyCash lock the mask, play a sound and report every time they run. Hide redoes its whole body on every call.

The only protection is in HideAfter, whose summary says that it waits one frame and then disables the two buy buttons so that they take no presses during the out animation. That leaves two gaps. The close and normal buttons are not part of it, so they stay live for the whole animation. The buy buttons are covered only after that one-frame wait, so there is a short window in which a buy press is still accepted.

The handlers for normal and buy presses do call LockSecondAndWaiting with 0.3, which probably swallows quick follow-up input. Close makes no such call, as its neighbour's summary says outright. So the sequence most exposed is a close press followed by anything else, and a timed lock is in any case a poor stand-in for knowing that the popup is on its way out.

The consequences reach beyond a stray sound. The bag screen uses the reported ButtonType to choose the gold or cash amount it sends, so a second report probably means a second request. In Hide, an in-game call that finds the lesson short of LessonEnd and the equip lesson not at Equip writes Detail into it. If the first Hide's refresh lets the lesson move past Equip, a second Hide pulls it back to Detail. Whether the lesson controller advances that quickly still has to be checked, but this popup should not depend on it.

I want one piece of state, m_bHideStarted, that says a hide has begun. Every press handler checks it first, before the mask and the sound, so an ignored press is silent and does not lock the screen. Hide checks it too and returns. With the check at the point where input arrives, the one-frame window closes as well, because the flag is already set when Hide returns.

The alternative the present code suggests is to extend HideAfter so that it disables all four buttons. I decide against it for two reasons. It would still act one frame late, and it does nothing about Hide being called repeatedly from code, which is where the tutorial state gets rewritten. It would also probably switch the close and normal buttons to their disabled look during the animation, a visual change nobody asks for. The existing disabling of the buy buttons can stay as it is.

OnNormal, OnBuyGold and OnBuyCash have the same three steps and differ only in the value they report. Rather than repeat the check in each, I route them through one private method, PressOk, that takes the ButtonType. The order inside it stays mask, sound, report, with the same 0.3 and the same SELL_OK_BTN sound. OnClose keeps its own body, since it uses a different sound and does not lock the mask.

Hide currently starts HideAfter from two places: an early exit when the in-game lesson is at LessonEnd, and the end of the method. I fold the conditions so that there is a single start, with the flag set directly before it. The outcomes are the same: outside a game or at LessonEnd nothing is touched, at Equip the tutorial UI is only refreshed, and at any other equip lesson Detail is written first and then the refresh happens. Setting the flag after the tutorial step is deliberate. If that step throws, the popup has not begun to close, and a later Hide can still try again as it can now.

Take a popup outside a game where the user presses close, the caller answers with Hide, and the user presses the normal button while the popup is animating out. Today ActJudge receives Close and then Normal, with two sounds and a mask lock from the second press. With the flag it receives Close only, and the second press leaves no trace. For the tutorial side, take an in-game popup with the equip lesson at neither Equip nor the end, and call Hide twice in a row. Today that writes Detail twice, refreshes the tutorial UI twice and starts HideAfter twice. Afterwards it does each once.

The flag has to be cleared somewhere, or a popup object shown a second time could never be closed. Show is the natural place, and PopupPriorityManager also calls Show on the view, so queued popups pass through it too. A popup that has never been shown starts with the flag false, so its first Hide works as before. A handler that calls Hide from within ActHide also becomes harmless, since the flag is still set at that moment.

Callers need no changes. The first press and the first Hide behave as they do now, and the public members keep their signatures. The visible difference is that ActJudge is silent between a Hide and the next Show. Three comments need to follow: the file header, which says every press is reported, the summary of Hide, and the summary of HideAfter, which credits the disabled buttons with stopping presses.

A test should pin down a few things. After Hide, tapping each of the four buttons must produce no ActJudge call, including in the same frame as the Hide. Two Hide calls in a game must refresh the tutorial once and must not overwrite an equip lesson that changes between them. After a new Show, a close press must be reported again and Hide must close the popup. It is also worth checking each lesson branch once, at LessonEnd, at Equip and at another value, because the conditions in Hide take a new shape.

@@ -2,7 +2,8 @@
  * Runs a buy popup with gold and cash buy buttons, a normal button, a close button, item stars and
  * a goods-item preview. The caller fills it through Init and the property setters; setting
  * GoldPrice or CashPrice is what reveals each buy button hidden in Awake. Every button press plays
- * a sound and reports a ButtonType through ActJudge, leaving the action to the caller. Hide
+ * a sound and reports a ButtonType through ActJudge, leaving the action to the caller; once a hide
+ * has started, presses and further Hide calls are ignored until the next Show. Hide
  * updates in-game tutorial state where needed, then HideAfter disables the buy buttons, plays the
  * out animation and calls ActHide once before resetting it to an empty handler.
  */
@@ -33,6 +34,9 @@
 
     private int m_iGrade;
     GameObject m_objQuestMark;
+
+    // Set when Hide starts closing the popup, cleared by Show.
+    private bool m_bHideStarted = false;
 
     /// <summary>
     /// ActHide and ActJudge start as empty lambdas, so a caller that sets neither can still press
@@ -261,37 +265,43 @@
     #region _private 관련
     private void OnClose()
     {
+        if (m_bHideStarted == true)
+            return;
+
         SoundManager.Instance.PlayUISound(UI_SOUND.SELL_CLOSE_BTN);
 
         ActJudge(ButtonType.Close);
     }
 
+    private void OnNormal()
+    {
+        PressOk(ButtonType.Normal);
+    }
+
+    private void OnBuyGold()
+    {
+        PressOk(ButtonType.UseGold);
+    }
+
+    private void OnBuyCash()
+    {
+        PressOk(ButtonType.UseCash);
+    }
+
     /// <summary>
     /// Normal and buy presses call ViewMask.Instance.LockSecondAndWaiting with 0.3 before
-    /// reporting; close does not.
-    /// </summary>
-    private void OnNormal()
-    {
+    /// reporting; close does not. A press made after a hide has started is dropped without mask,
+    /// sound or report.
+    /// </summary>
+    private void PressOk(ButtonType b)
+    {
+        if (m_bHideStarted == true)
+            return;
+
         ViewMask.Instance.LockSecondAndWaiting(0.3f);
         SoundManager.Instance.PlayUISound(UI_SOUND.SELL_OK_BTN);
 
-        ActJudge(ButtonType.Normal);
-    }
-
-    private void OnBuyGold()
-    {
-        ViewMask.Instance.LockSecondAndWaiting(0.3f);
-        SoundManager.Instance.PlayUISound(UI_SOUND.SELL_OK_BTN);
-
-        ActJudge(ButtonType.UseGold);
-    }
-
-    private void OnBuyCash()
-    {
-        ViewMask.Instance.LockSecondAndWaiting(0.3f);
-        SoundManager.Instance.PlayUISound(UI_SOUND.SELL_OK_BTN);
-
-        ActJudge(ButtonType.UseCash);
+        ActJudge(b);
     }
     #endregion
 
@@ -301,6 +311,9 @@
     /// </summary>
     public void Show()
     {
+        // A popup that is shown again takes presses and can be hidden again.
+        m_bHideStarted = false;
+
         base.In(Pose.Fast);
         StartCoroutine(ShowGoodsItem());
     }
@@ -332,31 +345,25 @@
     /// <summary>
     /// In a game, unless the in-game lesson is at LessonEnd, the equip lesson is moved to Detail
     /// when it is not at Equip and the tutorial UI is refreshed; outside a game, or at LessonEnd,
-    /// it goes straight to HideAfter.
+    /// it goes straight to HideAfter. Once a hide has started, further calls return at once, so none
+    /// of this repeats before the next Show.
     /// </summary>
     public void Hide()
     {
-        if (UISceneManager.IsInGame == true)
-        {
-            if (UserInfo.eCurrLesson_InGame == UserInfo.LessonInGame.LessonEnd)
+        if (m_bHideStarted == true)
+            return;
+
+        if (UISceneManager.IsInGame == true
+            && UserInfo.eCurrLesson_InGame != UserInfo.LessonInGame.LessonEnd)
+        {
+            if (UserInfo.eCurrLesson_InGameEquip != UserInfo.LessonInGameEquip.Equip)
             {
-                StartCoroutine(HideAfter());
-                return;
+                UserInfo.eCurrLesson_InGameEquip = UserInfo.LessonInGameEquip.Detail;
             }
-            else
-            {
-                if (UserInfo.eCurrLesson_InGameEquip == UserInfo.LessonInGameEquip.Equip)
-                {
-                    Singleton<InGameProc>.Instance.m_LessonCtrl.UpdateTutorialUIState();
-                }
-                else
-                {
-                    UserInfo.eCurrLesson_InGameEquip = UserInfo.LessonInGameEquip.Detail;
-                    Singleton<InGameProc>.Instance.m_LessonCtrl.UpdateTutorialUIState();
-                }
-            }
-        }
-
+            Singleton<InGameProc>.Instance.m_LessonCtrl.UpdateTutorialUIState();
+        }
+
+        m_bHideStarted = true;
         StartCoroutine(HideAfter());
     }
 
@@ -366,9 +373,9 @@
     }
 
     /// <summary>
-    /// Waits one frame and disables both buy buttons so they take no presses during the out
-    /// animation, then calls ActHide and replaces it with an empty handler so a second hide does
-    /// not reach the caller again.
+    /// Waits one frame, disables both buy buttons and starts the out animation, then calls ActHide
+    /// and replaces it with an empty handler so a hide after another Show does not reach the caller
+    /// again. Presses on all four buttons are already ignored from Hide on.
     /// </summary>
     IEnumerator HideAfter()
     {
